Closing the lead review screen while a review is still being sent leaves the request running. When it succeeds, the user gets an alert for a screen they already left, and a second modal page is popped. Tapping submit twice sends the review twice, with the same double pop.

Closing should cancel a review that is still being sent and then stay quiet about how it ended, though a lead whose review was accepted anyway must still be marked as reviewed. Submit taps should be ignored while a submission is unfinished or once the screen is closing. The screen must be popped only once.

SubmitReview and ClosePopup are both async void command handlers, and neither knows about the other. SubmitReview awaits the network call, and on success it marks the lead, hides the popup, shows an alert and then calls PopModalAsync. ClosePopup hides the popup and calls PopModalAsync straight away. Each assumes the review page is on top of the modal stack when its own pop runs, and that only holds when the two never overlap.

They can overlap, because nothing in either handler prevents it. SubmitReview sets IsBusy, and the page probably shows some indicator for that, but the handler never consults it. Whether the page also blocks input while busy still has to be checked. I don't want correctness here to depend on an overlay, since the view model is what issues the navigation calls.

Take a modal stack with some other page at the bottom and the review page on top. The user submits, loses patience and closes. Under the present lines ClosePopup pops the review page, leaving one modal. Then the reply arrives with Success true and Data true, the success alert appears over the other page, and PopModalAsync removes that page too. Two pops happen for one screen. With the new lines the close performs the only pop, and the late reply sets IsLeadReview and stops there, so the other page survives.

The second example is a double tap on submit. Today each tap creates its own LeadReview and its own CancellationTokenSource, so two requests go out and cancelToken ends up pointing at the second one only. If both succeed there are two alerts and two pops. With the new lines the second tap finds isSubmitting true and returns, so there is one request, one alert and one pop.

The cancellation plumbing is half there already. A source is created for every submission and its token goes to SendLeadReview, but ClosePopup never calls Cancel on it. I want ClosePopup to use it. I keep a private pendingRequest reference beside the public cancelToken rather than cancelling through the property. The property has a public setter and stays populated after a request ends, so it cannot tell me whether something is in flight. pendingRequest is set just before the call and cleared when the call ends, so a null value means there is nothing to cancel.

I considered reusing IsBusy as the guard. It is a general busy flag that is inherited, and it drops to false before the alerts are shown, so a tap between the reply and the end of the alert would slip through. A dedicated isSubmitting flag that spans the whole handler, alerts included, is easier to reason about. It is cleared in a finally block, so the early return on a permission refusal releases it just as an exception does. After a failed submission the user can therefore try again.

For the pop I need a fact that outlives the submission: whether this screen has already been dismissed. That is isDismissed, and it belongs with a single method that does the hiding, cancelling and popping. Both the success path and ClosePopup go through it, so whichever arrives first wins and the other does nothing. A double tap on close is covered by the same check. Today it would pop twice.

A flag that goes one way is safe only if the view model isn't reused for a second screen. The page builds a new LeadReviewViewModel from the lead as its binding context, so every review screen starts with a fresh one.

Order matters inside the dismissal. CancellationTokenSource.Cancel runs its registered callbacks synchronously, and an await on the same synchronization context may resume inside that call. SubmitReview could therefore reach its catch block before Cancel returns. If isDismissed were set after the cancel, the user would see an error alert containing a cancellation message while closing. So the flag is set first and the cancel follows.

I don't know how the client reports a cancelled request. It may throw an OperationCanceledException, or it may return a result with Success false, so I handle both without guessing. The catch block returns quietly when the screen is dismissed, and the outcome method does the same for a returned failure. I deliberately key this on isDismissed and not on the exception type. If other code cancels through cancelToken while the form is still open, the user should still see the message they see today.

Cancelling is also only a request. The server may have accepted the review before the cancel takes effect, and the reply may still come back as a success. The lead is kept by reference and shared with the caller, so dropping that fact would leave it looking unreviewed. That is why IsLeadReview is set before the dismissed check, and only the alert and the pop are skipped. If the cancel wins locally but the server has stored the review, the client cannot know it, and the lead stays unmarked until it is loaded again from wherever it comes from.

If PopModalAsync throws, the page is presumably still on screen, and a flag stuck at true would make it impossible to close. The dismissal therefore resets isDismissed and rethrows. On the success path the exception reaches the existing catch, which shows ErrorMessage plus the exception text as before. From ClosePopup it still escapes, as it does now.

For an open screen the outcomes keep their texts and order. Success with Data true marks the lead, hides the popup, shows LeadUpdatedMessage and then pops. Success with Data false shows ErrorMessage, and any other failure shows the server's Message. IsBusy still goes to false before any of these alerts. The one small difference is that IsPopupOpen is assigned false a second time by the dismissal, which raises an extra change notification with the same value. A dismissal by the hardware back button, if the page allows it, probably doesn't pass through ClosePopup at all, and I leave that to the view.

Tests should hold the client's reply open and act in between. Closing during that window should cancel the token, pop exactly once and show no alert, whether the reply then throws, fails or succeeds. The success case should also leave IsLeadReview true. Submitting twice in the window should produce one call. A failed submission followed by another submit should produce a second call, which shows the guard is released. Closing twice should pop once. These need a fake client in the container and a fake navigation, so how much of it can be automated probably depends on what the project already has for that.

@@ -2,7 +2,8 @@
  * Backs a modal review screen for one investigative lead. It offers a fixed list of four review
  * types, collects a comment and a selected type, and submits them as a LeadReview through
  * CaptinClientXamarinForms. A successful submission marks the lead as reviewed, hides the popup
- * and pops the modal page; ClosePopup does the same without submitting. Permissions is checked at
+ * and pops the modal page; ClosePopup hides and pops without submitting, and cancels a review that
+ * is still being sent. The page is popped once, however the two overlap. Permissions is checked at
  * submit time, so a user without CanSubmitLeadforReview sees an error and nothing is sent.
  */
 namespace TORRERIO.Core.ViewModels
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Threading;
+    using System.Threading.Tasks;
     using GarviTec;
     using GarviTec.Commands;
     using GarviTec.DependencyInjection;
@@ -46,6 +48,20 @@
         /// </summary>
         private LeadReviewType selectedLeadReviewType;
         private Models.Lead.InvestigativeLead investigativeLead;
+        /// <summary>
+        /// True from the moment a submission starts until its last alert has returned. Further
+        /// submit taps are ignored meanwhile.
+        /// </summary>
+        private bool isSubmitting;
+        /// <summary>
+        /// True once the modal page is being popped, by either command. Nothing is submitted,
+        /// shown or popped for this screen afterwards.
+        /// </summary>
+        private bool isDismissed;
+        /// <summary>
+        /// Source of the request that is waiting for its reply, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource pendingRequest;
 
         public LeadReviewViewModel(Models.Lead.InvestigativeLead investigativeLead)
         {
@@ -169,6 +185,14 @@
         /// <param name="obj">Object.</param>
         private async void SubmitReview(object obj)
         {
+            // A repeated tap, or one that lands while the page is closing, must not send the
+            // review again.
+            if (this.isSubmitting || this.isDismissed)
+            {
+                return;
+            }
+
+            this.isSubmitting = true;
             try
             {
                 // Permission is checked before IsBusy is set, so a refusal shows
@@ -193,41 +217,71 @@
                     // A new source replaces cancelToken on every submission, so code holding the
                     // property can only cancel the latest request.
                     this.cancelToken = new CancellationTokenSource();
+                    this.pendingRequest = this.cancelToken;
 
                     ApiResult<bool> submitReview = await (Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms).SendLeadReview(leadReview, App.AuthToken, this.cancelToken.Token);
-                    // Three outcomes: Success with Data true completes the review; Success with
-                    // Data false shows the generic ErrorMessage; any failure shows the server's
-                    // Message.
-                    if (submitReview.Success && submitReview.Data)
-                    {
-                        this.IsBusy = false;
-                        // The lead is flagged and the popup hidden before the alert, and the modal
-                        // page is popped only after the alert returns.
-                        this.InvestigativeLead.IsLeadReview = true;
-                        this.IsPopupOpen = false;
-                        await ShowPopup("Alert", AppResource.LeadUpdatedMessage, "OK");
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-
-                    }
-                    else if (submitReview.Success && !submitReview.Data)
-                    {
-                        this.IsBusy = false;
-                        await ShowPopup("Alert", ErrorMessage, "Ok");
-                    }
-                    else
-                    {
-                        this.IsBusy = false;
-                        await ShowPopup("Alert", submitReview.Message, "Ok");
-                    }
+                    this.pendingRequest = null;
+                    this.IsBusy = false;
+                    await this.CompleteSubmission(submitReview);
                 }
             }
             catch (Exception ex)
             {
                 this.IsBusy = false;
+                // The user has left the screen, most likely cancelling the request by doing so.
+                if (this.isDismissed)
+                {
+                    return;
+                }
+
                 // With a lead present, ErrorMessage is prefixed to the exception text; for
                 // example, a missing type selection surfaces its null-reference message this way.
                 await ShowPopup("Alert", this.InvestigativeLead == null ? NullErrorMessage : ErrorMessage + ex.Message, "Ok");
             }
+            finally
+            {
+                this.pendingRequest = null;
+                this.isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the reply to a submitted review. Success with Data true completes the review;
+        /// Success with Data false shows the generic ErrorMessage; any failure shows the server's
+        /// Message.
+        /// </summary>
+        /// <param name="submitReview">The reply.</param>
+        private async Task CompleteSubmission(ApiResult<bool> submitReview)
+        {
+            bool isAccepted = submitReview.Success && submitReview.Data;
+            if (isAccepted)
+            {
+                // A review can be accepted before a cancellation takes effect, so the lead is
+                // flagged even when the screen is already closed.
+                this.InvestigativeLead.IsLeadReview = true;
+            }
+
+            if (this.isDismissed)
+            {
+                return;
+            }
+
+            if (isAccepted)
+            {
+                // The popup is hidden before the alert, and the modal page is popped only after
+                // the alert returns.
+                this.IsPopupOpen = false;
+                await ShowPopup("Alert", AppResource.LeadUpdatedMessage, "OK");
+                await this.Dismiss();
+            }
+            else if (submitReview.Success)
+            {
+                await ShowPopup("Alert", ErrorMessage, "Ok");
+            }
+            else
+            {
+                await ShowPopup("Alert", submitReview.Message, "Ok");
+            }
         }
 
         /// <summary>
@@ -236,9 +290,38 @@
         /// <param name="obj">Object.</param>
         private async void ClosePopup(object obj)
         {
-            // Hides the popup first, then pops the top modal page without submitting anything.
-            this.IsPopupOpen = false;
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            await this.Dismiss();
+        }
+
+        /// <summary>
+        /// Hides the popup, cancels a request that is still waiting for its reply and pops the
+        /// modal page. Only the first call has an effect.
+        /// </summary>
+        private async Task Dismiss()
+        {
+            if (this.isDismissed)
+            {
+                return;
+            }
+
+            // Set before Cancel, which can resume SubmitReview before it returns.
+            this.isDismissed = true;
+            try
+            {
+                this.IsPopupOpen = false;
+                if (this.pendingRequest != null)
+                {
+                    this.pendingRequest.Cancel();
+                }
+
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            catch
+            {
+                // The page is still there, so it must remain possible to close it.
+                this.isDismissed = false;
+                throw;
+            }
         }
     }
 
